A stock-check row keeps what the public register answered about a pack in separate fields: whether the code was found, the withdrawn part and the register status. Nothing on the row says whether the pack can still be sold, so every reader has to combine the fields itself. Let the row give one answer, with the reason when it is no. Stored data must stay as it is.

The row exposes the register's answer only as raw fields. MdlpStatus holds a code that Get_MdlpStatus sets, and _Status says only whether the code was found, 0 for yes and 1 for no. The server fills Status, TotalWithdrawalPart and MdlpStatus side by side from one answer, but no member reads them together. Anyone who wants to know if a pack may be sold has to know all three encodings and the order in which they matter, and MdlpStatus alone is easy to take for the whole answer.

I add a computed SaleState on the entity and a _SaleState class of codes next to _Status, in the same numbered style with Russian captions. A plain bool would be shorter, but it would merge "not found", "withdrawn" and "not looked up yet", which call for different actions in the warehouse. A stored field would need a schema change and could drift from the three values it depends on, so I compute it on each read. The existing codes are not touched, because saved rows hold them.

The order of the checks matters. Status comes first, since the other two fields mean nothing without a register answer: 1 gives not found, and anything other than 0 gives not checked, which covers an empty value. Next comes full withdrawal, ahead of the register status, because a withdrawn pack probably also carries an out-of-circulation status and withdrawal is the more exact reason. Only code 1 of MdlpStatus then counts as sellable. Unknown register statuses are mapped to 0, and I would rather report those as not in circulation than promise a sale.

Take a found row with Status 0, TotalWithdrawalPart "1" and MdlpStatus 1. Today a reader of MdlpStatus gets 1, in circulation, and has to remember the withdrawn part; SaleState gives 3, fully withdrawn. With "0" and MdlpStatus 1 it gives 0, can be sold, and with "0" and MdlpStatus 2 it gives 4. I compare the withdrawn part only with "1" and do not parse it, so a partly withdrawn pack in circulation still counts as sellable. The owner stays out: the client compares it with the storage's own MarkID, which belongs to the document and not to the row, and the comment says so.

I use object.Equals for the comparisons, so an empty field simply fails to match and nothing is cast. This relies on the choice fields returning an int when filled and something other than 0 when empty, which still has to be checked against the field class. Tests should pin all five results, a fresh row giving 1 in particular, and a row with "1" and MdlpStatus 5 giving 3, which fixes the order. A row with "0" and MdlpStatus 0 should give 4. Existing callers are unaffected, since both members are new and nothing is written.

@@ -81,6 +81,26 @@
 		/// Values: <see cref="_MdlpStatus"/>, set from the register's status by Get_MdlpStatus.
 		/// </summary>
 		public ChoiceField MdlpStatus => (ChoiceField)Fields[chMdlpStatus];
+
+		/// <summary>
+		/// Whether the pack can still be sold by the register's answer: <see cref="_SaleState"/>.
+		/// Computed from Status, TotalWithdrawalPart and MdlpStatus, not stored; the owner is not checked.
+		/// </summary>
+		public int SaleState
+		{
+			get
+			{
+				if (object.Equals(Status.Value, _Status._1))
+					return _SaleState._2;
+				// An empty Status: the code has not been looked up yet
+				if (!object.Equals(Status.Value, _Status._0))
+					return _SaleState._1;
+				// "1" is a full withdrawal; a partly withdrawn pack can still be sold
+				if (object.Equals(TotalWithdrawalPart.Value, "1"))
+					return _SaleState._3;
+				return object.Equals(MdlpStatus.Value, _MdlpStatus._1) ? _SaleState._0 : _SaleState._4;
+			}
+		}
 
 		public MDLP_INVENTORY_DOCUMENT MdlpInventoryDocument { get => (MDLP_INVENTORY_DOCUMENT)Fields[pMdlpInventoryDocument].Value; set => Fields[pMdlpInventoryDocument].Value = value; }
 		public REMAINS Remains { get => (REMAINS)Fields[pRemains].Value; set => Fields[pRemains].Value = value; }
@@ -153,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// Codes given by SaleState: whether the pack can be sold and, if not, why.
+		/// </summary>
+		public static class _SaleState
+		{
+			public const int _0 = 0; // Можно продавать
+			public const int _1 = 1; // Еще не проверен
+			public const int _2 = 2; // Нет в реестре
+			public const int _3 = 3; // Полностью списан
+			public const int _4 = 4; // Не в обороте
+		}
+
+		/// <summary>
 		/// Codes held by MdlpStatus, one per status of the public SGTIN register.
 		/// </summary>
 		public static class _MdlpStatus
